Removing an item from the live value reader can tear down a dynamic data collection the reader never created. Collections are found by item name and may already exist or be shared, yet RemoveItem removes the first match outright. It never stops that collection's updates or clears its data, as disposal does, and it leaves the ID on the reader's own list. It also subtracts the collection's current size from the reader's count. That count can go negative, and live values are then no longer requested. Removal should only stop and remove collections this reader created, and take back exactly what adding them counted.

The reader keeps two pieces of bookkeeping about dynamic data collections. The first is ddcIdList, the IDs of the collections AddItem actually created. The second is ddcCount, which the field comment describes as the sum of the Count of those created collections, minus the Count of any removed by RemoveItem. AddItem only creates a collection when FindDataDefinitionCollections returns nothing for the item's name. When a collection with that name already exists, AddItem records nothing in ddcIdList. It only adds 1 to ddcCount, and only when ddcCount is 0 or less.

RemoveItem ignores all of that. It looks the item up by name and takes the first collection found. It subtracts that collection's Count from ddcCount and calls RemoveDataDefinitionCollection on it. It never checks whether the collection's ID is in ddcIdList. So a collection that was already in the repository before the reader existed, or that another reader created, gets removed. The class-level comment says collections that already existed in the repository are left running. For Dispose that is true. For RemoveItem it is not.

The removal is also incomplete compared with StopDynamicDataCollections. That method calls StopUpdate, ClearDataCache and Clear before RemoveDataDefinitionCollection. RemoveItem goes straight to removal. A detached collection whose updates were never stopped probably keeps doing work nobody reads. The ID also stays in ddcIdList. The existing comment admits this and relies on disposal skipping IDs the repository no longer finds. That works, but it only hides stale state.

The counting is the part with a visible effect inside this class. RequestLiveValues only calls RequestDataDefinitionCollectionData when DynamicDefinitionCount, which is ddcCount, is at least 0. Here is a concrete case. A collection named after the item already exists with a Count of 5. AddItem finds it, so ddcCount goes from 0 to 1. RemoveItem then subtracts 5 and leaves ddcCount at -4. From then on, every SetValues call on a dynamic, calculation or status attribute reaches RequestLiveValues, the check -4 >= 0 fails, and no data is requested. The reader quietly stops refreshing live values for every other item it still serves.

The same thing can happen with a collection the reader did create. The count added at creation is ddc.Count at that moment. The count subtracted at removal is ddcs[0].Count at that later moment. If the collection held 3 definitions when created and 7 when removed, ddcCount ends at 3 - 7 = -4 again. Subtracting the current size is simply the wrong quantity. Removal has to take back exactly what AddItem added.

So I want RemoveItem to do three things. It only touches a collection whose ID is in ddcIdList. It tears that collection down with the same stop, clear-cache, clear and remove sequence that disposal uses. It subtracts the amount recorded for that ID when it was created. I will keep a private dictionary from collection ID to the Count added. AddItem fills it next to the existing ddcIdList.Add, and RemoveItem reads it and drops the entry. This keeps ddcIdList unchanged in type and meaning, so StopDynamicDataCollections keeps iterating it exactly as before. Disposal clears the dictionary along with the list.

I considered folding the counts into ddcIdList by turning it into a dictionary. That would touch every use of the list and the comments that name it, for no real gain. I also considered clamping ddcCount at zero in RemoveItem. That hides the symptom, but it still removes foreign collections and still subtracts the wrong amount, so I rejected it.

For the teardown I will factor the four calls out of StopDynamicDataCollections into a small private helper and call it from both places. That keeps the ordering comment in StopDynamicDataCollections true. Updates are still stopped before the cache and contents are cleared, and removal still comes last. It also rules out the two paths drifting apart again. The helper is private, so no caller is affected.

RemoveItem will walk all the collections returned for the name, not just the first. It acts on the first one whose ID this reader recorded, then stops. Normally AddItem creates at most one collection per name, because it only creates when none exists. But a collection with the same name could appear in the repository afterwards from elsewhere, and ddcs[0] would then not necessarily be ours. Walking the array and matching on ID settles which one to touch without depending on the repository's ordering.

Several edge cases follow. If the item's collection existed before AddItem, RemoveItem now does nothing at all. The collection keeps running and ddcCount stays at whatever AddItem left it, which is 1 in the example above. That +1 still means something is being watched. A dictionary entry is missing only if the ID was recorded some other way, which the current code never does. In that case I still remove the ID from the list and tear the collection down, but subtract nothing. Calling RemoveItem twice for the same item is harmless: the second call finds no recorded ID and returns. RemoveItem after Dispose finds the list empty and does nothing, which is better than removing whatever happens to carry the name. A null repositoryItem is still ignored, as today.

Callers will notice two differences. First, RemoveItem no longer removes collections the reader did not create, where before it removed them. Second, DynamicDefinitionCount no longer goes negative through removal. The second difference is the point of the fix, because it keeps RequestLiveValues requesting data. AddItem, SetValues and the constructor behave the same for every caller. MmdmNodeManager only constructs the reader and calls AddItem. The node handle only calls SetValues and ExtractSampleValue. None of those paths change.

Several comments become false and need mending. The class-level comment on diagnosticLog says only Dispose stops and removes collections. It must now say Dispose and RemoveItem, still limited to IDs in ddcIdList. The ddcCount comment must say removal takes back the amount each collection added rather than its Count. The RemoveItem summary and its inline comment about stale IDs must describe the new behaviour. I will also add a short note in RequestLiveValues that removal can no longer drive the count below zero, because the >= 0 check there is what the bug defeated.

A test should pin down the scenarios above. Add an item whose name matches a pre-existing collection with Count 5, then remove it. Expect the collection to still be in the repository, not to have had StopUpdate called, and DynamicDefinitionCount to equal 1. Then add an item whose collection is created with Count 3, grow it to 7, and remove it. Expect the collection to be stopped, cleared and removed, DynamicDefinitionCount to be 0, and a later Dispose not to look the collection up again. Finally, after such a removal, a SetValues on a dynamic attribute of another item should still trigger RequestDataDefinitionCollectionData.

@@ -17,8 +17,8 @@
     public partial class LiveValueReader : IDisposable
     {
         /// <summary>
-        /// Only Dispose stops and removes the collections whose IDs are in ddcIdList; collections
-        /// that already existed in the repository are left running.
+        /// Only Dispose and RemoveItem stop and remove collections, and only those whose IDs are in
+        /// ddcIdList; collections that already existed in the repository are left running.
         /// </summary>
         static readonly ILog diagnosticLog = LogManager.GetLogger(typeof(LiveValueReader));
 
@@ -26,11 +26,17 @@
         private ControlServices controlServices;
 
         /// <summary>
-        /// Sum of the Count of the collections created here, minus the Count of any removed by
-        /// RemoveItem.
+        /// Sum of the Count of the collections created here, minus the amount each one added when
+        /// it is removed by RemoveItem.
         /// </summary>
         private int ddcCount = 0;
         List<int> ddcIdList = new List<int>();
+
+        /// <summary>
+        /// The amount each collection in ddcIdList added to ddcCount when it was created, so that
+        /// removal takes back exactly that amount even if the collection's Count has changed since.
+        /// </summary>
+        private Dictionary<int, int> ddcCountById = new Dictionary<int, int>();
 
         private bool liveValuesRequested = false;
         public bool LiveValuesRequested
@@ -74,6 +80,8 @@
                 // by ID.
                 this.ddcIdList.Add(ddc.ID);
                 this.classedRepo.AddDataDefinitionCollection(ddc);
+                // The amount added is kept per ID so RemoveItem can take back the same amount.
+                this.ddcCountById[ddc.ID] = ddc.Count;
                 this.ddcCount += ddc.Count;
             }
             else if (this.ddcCount <= 0)
@@ -88,20 +96,32 @@
         }
 
         /// <summary>
-        /// Finds dynamic data collection associated with the given class item and removes it
+        /// Finds the dynamic data collection this reader created for the given class item, stops it
+        /// and removes it. Collections that already existed when the item was added are left running.
         /// </summary>
         /// <param name="repositoryItem"></param>
         public void RemoveItem(IRepositoryItem repositoryItem)
         {
             if (repositoryItem != null)
             {
-                // Only the first match is removed. Its ID stays in ddcIdList, and disposal skips
-                // any ID the repository no longer finds.
+                // Collections are found by item name and may be shared with other readers, so only
+                // one whose ID this reader recorded in AddItem is touched.
                 IDataDefinitionCollection[] ddcs = this.classedRepo.FindDataDefinitionCollections(repositoryItem.Name);
-                if (ddcs.Length > 0)
-                {
-                    this.ddcCount -= ddcs[0].Count;
-                    this.classedRepo.RemoveDataDefinitionCollection(ddcs[0]);
+                foreach (IDataDefinitionCollection ddc in ddcs)
+                {
+                    if (this.ddcIdList.Contains(ddc.ID))
+                    {
+                        // Take back exactly what AddItem counted, not the collection's current Count.
+                        int addedCount;
+                        if (this.ddcCountById.TryGetValue(ddc.ID, out addedCount))
+                        {
+                            this.ddcCount -= addedCount;
+                            this.ddcCountById.Remove(ddc.ID);
+                        }
+                        this.ddcIdList.Remove(ddc.ID);
+                        StopAndRemoveCollection(ddc);
+                        break;
+                    }
                 }
             }
         }
@@ -407,17 +427,27 @@
                         IDataDefinitionCollection ddc = this.classedRepo.FindDataDefinitionCollection(ddcId);
                         if (ddc != null)
                         {
-                            ddc.StopUpdate();
-                            ddc.ClearDataCache();
-                            ddc.Clear();
-                            this.classedRepo.RemoveDataDefinitionCollection(ddc);
+                            StopAndRemoveCollection(ddc);
                         }
                     }
                     this.ddcIdList.Clear();
+                    this.ddcCountById.Clear();
                 }
             }
 
             this.liveValuesRequested = false;
+        }
+
+        /// <summary>
+        /// Stops updates on a collection created by this reader, clears its cache and contents and
+        /// removes it from the repository, in that order.
+        /// </summary>
+        private void StopAndRemoveCollection(IDataDefinitionCollection ddc)
+        {
+            ddc.StopUpdate();
+            ddc.ClearDataCache();
+            ddc.Clear();
+            this.classedRepo.RemoveDataDefinitionCollection(ddc);
         }
 
         /// <summary>
@@ -429,6 +459,8 @@
             {
                 // Requests data for the repository's collections, not only those created here.
                 // This runs on every SetValues call for dynamic, calculation or status attributes.
+                // RemoveItem only takes back what AddItem counted, so removal cannot drive the
+                // count below zero and stop these requests.
                 this.classedRepo.RequestDataDefinitionCollectionData(false);
             }
         }
